The gain compensator can report the measured value of one attenuator or autogain setting, but not what happens when the setting moves. Anyone correcting a level after a range change has to look up both settings and subtract, choosing the sign and the nominal step by hand.

We want the compensator to report, for every path with a measured value per setting, the measured change in dB between two settings. For the mech, elec, AIF, autogain and RF preselector paths it should also report how far that change is from nominal. Existing results and subclasses must stay as they are.

Each of the measured value methods answers one question: given a setting, what does the hardware really do there, in dB. That covers mech atten, autogain, elec atten, AIF atten, the two RF preselector attenuators, and the AuxWB, WB and Dif40 paths. None of the methods in these places takes two settings, so the class has no direct answer to the question of how much the level moved when the hardware went from one setting to another.

That second question is the one a correction usually needs. The noise correction code already subtracts the measured AIF value at a reference setting from another measured AIF value to get its offset. It is a small sum, but the order of the operands decides the sign of a correction, and a reversed order doubles the error instead of removing it. I want the order fixed once, beside the values it relies on.

The convention I settle on is final minus starting. For an attenuator, a positive change then means the final setting attenuates more, and for autogain it means the final setting gives more gain. This agrees with how the measured values are used elsewhere: the front-end total subtracts the measured mech value and adds the measured autogain value. For elec and AIF the names say the same, so the sign probably carries over, but it is worth confirming in the concrete class.

Some numbers make this concrete. Suppose a subclass returns 10.3 for GetMeasuredMechAttenValueInDB(10) and 20.1 for GetMeasuredMechAttenValueInDB(20). Today a caller gets those two numbers and nothing else. With the new members, GetMeasuredMechAttenChangeInDB(10, 20) gives 9.8, and GetMeasuredMechAttenChangeInDB(20, 10) gives -9.8. The existing single-setting calls still give 10.3 and 20.1.

The other half of the need is the distance from nominal. An instrument that believes it moved 10 dB but really moved 9.8 dB has a level error of -0.2 dB, and that remainder is what a caller adjusts for when the nominal step is already accounted for. GetMechAttenChangeErrorInDB(10, 20) takes the 9.8 dB measured change, subtracts the nominal 10 dB and gives -0.2. In the other direction it takes -9.8, subtracts -10 and gives 0.2, so the error flips sign along with the change.

I considered measuring everything against the 0 dB setting, with a single argument. That does not suit all the paths. The WB attenuator is documented for 40 to 70 dB, so 0 dB is not a setting it has, and the autogain range of -20 to 30 dB passes through zero without starting there. Two explicit settings work for every path, and a caller who wants a fixed reference just passes it as the starting value.

The new members must not be abstract. At least one concrete subclass already derives from this class, and a new abstract member would stop it compiling until it supplied one. I also do not make them virtual: each is defined entirely by the measured value method beside it, and an override that disagreed with that method would bring back the inconsistency I want to avoid. Since they call the abstract or virtual lookups, a subclass's calibration data reaches them with no extra work.

The AuxWB, WB and Dif40 paths need more care. Their measured value methods return 0 unless a subclass overrides them. The measured change on a path nobody supports is therefore 0 minus 0, which is 0 dB, and a caller who adds it applies no correction. That is harmless and matches what the single-setting methods already do.

The error from nominal would not be harmless there. On a subclass that leaves Dif40 alone, going from 0 to 20 dB would give a measured change of 0 and an apparent error of -20 dB, a large and false correction. The base class cannot tell a default 0 from a measured 0, and a support flag that defaults to false would be wrong for subclasses that already override these lookups. So I offer only the change on those three paths and say why in the class remarks, because someone will otherwise notice the asymmetry and fill it in.

Argument types follow each lookup. Mech, elec, AIF and WB settings are int; autogain, AuxWB and Dif40 settings are double. Keeping them matched means no hidden rounding on the way in. The WB lookup also takes a dual IF configuration, and I pass one configuration for both settings. Comparing values across two configurations is a different question, one that mixes a path change with an attenuator change, and I would not want it answered by accident.

The split elec ranges deserve a thought. The main elec path is documented as 0 to 24 dB or 26 to 70 dB, and the RF preselector one as 0 to 24 or 26 to 30. A change from 24 to 26 crosses between them, and the answer is still just the difference of the two measured values. If the two halves are aligned separately, a jump at that boundary shows up in the error figure, which is useful to see and nothing to smooth over.

I add no range checks. The ranges live in the parameter comments, and what a lookup does with an odd or out-of-range setting belongs to the subclass. The new methods forward both settings unchanged, so whatever the lookup does today, including throwing, is what the caller sees. The final setting is looked up first and then the starting one; that only matters if both would fail, and I see no reason to promise an order in the comments.

As for cost, a change is two lookups and an error is the same two, since the error method calls the change method. A caller holding one measured value already would repeat a lookup by switching over, which is why the existing noise correction code has no need to move. Nothing in the class keeps state for this, so results always follow the current calibration values.

Tests can use a small concrete subclass with a fixed table of measured values. They should pin the sign in both directions, a change of 0 for identical settings, and the error as change minus nominal, compared with a small tolerance because these are doubles. Autogain should be tried across zero, for example from -2 to 4, where the nominal change is 6. One more case should leave the three optional paths without overrides and check that their change is 0, and a WB override should confirm that the configuration reaches both lookups.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Compensator that performs gain compensation.
     /// </summary>
+    /// <remarks>
+    /// The measured change methods take a starting and a final setting and return the final measured value minus
+    /// the starting one. Both settings go through the measured value methods, so subclasses only supply those.
+    /// The change error methods return the measured change minus the nominal change between the two settings.
+    /// The AuxWB, WB and Dif40 paths have no change error method: their measured values default to 0 dB, so on an
+    /// unsupported path the whole nominal change would look like an error.
+    /// </remarks>
     [CompensatorType(CompensatorType.GainCompensator, CompensatorImplementationType.HardwareCompensation)]
     public abstract class GainCompensator : Compensator
     {
@@ -133,11 +140,55 @@
         public abstract double GetMeasuredMechAttenValueInDB(int attenValue);
 
         /// <summary>
+        /// Gets the measured change in mech atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 70 dB.</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 70 dB.</param>
+        /// <returns>The measured change in dB, positive when the final setting attenuates more</returns>
+        public double GetMeasuredMechAttenChangeInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetMeasuredMechAttenValueInDB(toAttenValue) - GetMeasuredMechAttenValueInDB(fromAttenValue);
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the nominal change in mech atten between two settings.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 70 dB.</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 70 dB.</param>
+        /// <returns>The measured change minus the nominal change in dB</returns>
+        public double GetMechAttenChangeErrorInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetMeasuredMechAttenChangeInDB(fromAttenValue, toAttenValue) - (toAttenValue - fromAttenValue);
+        }
+
+        /// <summary>
         /// Gets the measured, corrected and delua'ed autogain value in dB.
         /// </summary>
         /// <param name="gainValue">autogain value in 2dB steps. Range: -20 to 30 dB</param>
         /// <returns>The measured, corrected and delua'ed autogain value in dB</returns>
         public abstract double GetMeasuredAutoGainValueInDB(double gainValue);
+
+        /// <summary>
+        /// Gets the measured change in autogain when going from one autogain setting to another.
+        /// </summary>
+        /// <param name="fromGainValue">The starting autogain value in 2dB steps. Range: -20 to 30 dB</param>
+        /// <param name="toGainValue">The final autogain value in 2dB steps. Range: -20 to 30 dB</param>
+        /// <returns>The measured change in dB, positive when the final setting gives more gain</returns>
+        public double GetMeasuredAutoGainChangeInDB(double fromGainValue, double toGainValue)
+        {
+            return GetMeasuredAutoGainValueInDB(toGainValue) - GetMeasuredAutoGainValueInDB(fromGainValue);
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the nominal change in autogain between two settings.
+        /// </summary>
+        /// <param name="fromGainValue">The starting autogain value in 2dB steps. Range: -20 to 30 dB</param>
+        /// <param name="toGainValue">The final autogain value in 2dB steps. Range: -20 to 30 dB</param>
+        /// <returns>The measured change minus the nominal change in dB</returns>
+        public double GetAutoGainChangeErrorInDB(double fromGainValue, double toGainValue)
+        {
+            return GetMeasuredAutoGainChangeInDB(fromGainValue, toGainValue) - (toGainValue - fromGainValue);
+        }
        
         /// <summary>
         /// Gets the measured, corrected and delua'ed mech atten value in dB for a given attenuator value.
@@ -147,6 +198,28 @@
         public abstract double GetRFPreselMeasuredMechAttenValueInDB(int attenValue);
 
         /// <summary>
+        /// Gets the measured change in RF Preselector mech atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 20 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 20 dB</param>
+        /// <returns>The measured change in dB, positive when the final setting attenuates more</returns>
+        public double GetRFPreselMeasuredMechAttenChangeInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetRFPreselMeasuredMechAttenValueInDB(toAttenValue) - GetRFPreselMeasuredMechAttenValueInDB(fromAttenValue);
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the nominal change in RF Preselector mech atten between two settings.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 20 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 20 dB</param>
+        /// <returns>The measured change minus the nominal change in dB</returns>
+        public double GetRFPreselMechAttenChangeErrorInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetRFPreselMeasuredMechAttenChangeInDB(fromAttenValue, toAttenValue) - (toAttenValue - fromAttenValue);
+        }
+
+        /// <summary>
         /// Gets the measured, corrected and delua'ed elec atten value in dBs for a given attenValue.
         /// </summary>
         /// <param name="attenValue">The attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 70 dB.</param>
@@ -154,6 +227,28 @@
         public abstract double GetMeasuredElecAttenValueInDB(int attenValue);
 
         /// <summary>
+        /// Gets the measured change in elec atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 70 dB.</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 70 dB.</param>
+        /// <returns>The measured change in dB, positive when the final setting attenuates more</returns>
+        public double GetMeasuredElecAttenChangeInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetMeasuredElecAttenValueInDB(toAttenValue) - GetMeasuredElecAttenValueInDB(fromAttenValue);
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the nominal change in elec atten between two settings.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 70 dB.</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 70 dB.</param>
+        /// <returns>The measured change minus the nominal change in dB</returns>
+        public double GetElecAttenChangeErrorInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetMeasuredElecAttenChangeInDB(fromAttenValue, toAttenValue) - (toAttenValue - fromAttenValue);
+        }
+
+        /// <summary>
         /// Gets the measured, corrected and delua'ed elec atten value in dB for a given attenuator value(RF Preselector).
         /// </summary>
         /// <param name="attenValue">The attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 30 dB.</param>
@@ -161,11 +256,55 @@
         public abstract double GetRFPreselMeasuredElecAttenValueInDB(int attenValue);
 
         /// <summary>
+        /// Gets the measured change in RF Preselector elec atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 30 dB.</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 30 dB.</param>
+        /// <returns>The measured change in dB, positive when the final setting attenuates more</returns>
+        public double GetRFPreselMeasuredElecAttenChangeInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetRFPreselMeasuredElecAttenValueInDB(toAttenValue) - GetRFPreselMeasuredElecAttenValueInDB(fromAttenValue);
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the nominal change in RF Preselector elec atten between two settings.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 30 dB.</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 24 dB or 26 - 30 dB.</param>
+        /// <returns>The measured change minus the nominal change in dB</returns>
+        public double GetRFPreselElecAttenChangeErrorInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetRFPreselMeasuredElecAttenChangeInDB(fromAttenValue, toAttenValue) - (toAttenValue - fromAttenValue);
+        }
+
+        /// <summary>
         /// Gets the measured(gain state), corrected and delua'ed total full scale AIF atten value in dB for a given attenValue.
         /// </summary>
         /// <param name="attenValue">The attenuator value in 2dB steps. Range: 0 - 46 dB</param>
         /// <returns>The measured(gain state), corrected and delua'ed total full scale AIF atten value in dB</returns>
         public abstract double GetMeasuredAifAttenValueInDB(int attenValue);
+
+        /// <summary>
+        /// Gets the measured change in total full scale AIF atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 46 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 46 dB</param>
+        /// <returns>The measured change in dB, positive when the final setting attenuates more</returns>
+        public double GetMeasuredAifAttenChangeInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetMeasuredAifAttenValueInDB(toAttenValue) - GetMeasuredAifAttenValueInDB(fromAttenValue);
+        }
+
+        /// <summary>
+        /// Gets the difference between the measured and the nominal change in total full scale AIF atten between two settings.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 46 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 46 dB</param>
+        /// <returns>The measured change minus the nominal change in dB</returns>
+        public double GetAifAttenChangeErrorInDB(int fromAttenValue, int toAttenValue)
+        {
+            return GetMeasuredAifAttenChangeInDB(fromAttenValue, toAttenValue) - (toAttenValue - fromAttenValue);
+        }
 
         /// <summary>
         /// Gets the system gain for a given path
@@ -372,6 +511,17 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Gets the measured change in AuxWBAif atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 40 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 40 dB</param>
+        /// <returns>The measured change in dB, or 0 when the path is not supported</returns>
+        public double GetMeasuredAuxWBAifAttenChangeInDB(double fromAttenValue, double toAttenValue)
+        {
+            return GetMeasuredAuxWBAifAttenValueInDB(toAttenValue) - GetMeasuredAuxWBAifAttenValueInDB(fromAttenValue);
+        }
         
         /// <summary>
         /// Gets a reference WBAIF attenuator value used to adjust other WBAIF atten values in multi-atten mode.
@@ -391,6 +541,18 @@
         }
 
         /// <summary>
+        /// Gets the measured change in WB Aif atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 40 - 70 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 40 - 70 dB</param>
+        /// <param name="dualConfig">The dual IF configuration used for both settings</param>
+        /// <returns>The measured change in dB, or 0 when the path is not supported</returns>
+        public double GetMeasuredWBAifAttenChangeInDB(int fromAttenValue, int toAttenValue, AIFSignalRouteConfig.DualIFConfiguration dualConfig)
+        {
+            return GetMeasuredWBAifAttenValueInDB(toAttenValue, dualConfig) - GetMeasuredWBAifAttenValueInDB(fromAttenValue, dualConfig);
+        }
+
+        /// <summary>
         /// Gets a reference DIF40 AIF attenuator value used to adjust other DIF40 AIF atten values in multi-atten mode.
         /// </summary>
         public virtual double ReferenceDif40AifAttenValueInDB
@@ -408,6 +570,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the measured change in Dif40Aif atten when going from one attenuator setting to another.
+        /// </summary>
+        /// <param name="fromAttenValue">The starting attenuator value in 2dB steps. Range: 0 - 20 dB</param>
+        /// <param name="toAttenValue">The final attenuator value in 2dB steps. Range: 0 - 20 dB</param>
+        /// <returns>The measured change in dB, or 0 when the path is not supported</returns>
+        public double GetMeasuredDif40AifAttenChangeInDB(double fromAttenValue, double toAttenValue)
+        {
+            return GetMeasuredDif40AifAttenValueInDB(toAttenValue) - GetMeasuredDif40AifAttenValueInDB(fromAttenValue);
+        }
+
         #region IAlignableCompensator Members
 
         /// <summary>
